The strict selector test covers only one timeline. The gate always fails exactly once and the worker never finishes, so the selector is never exercised with a gate that stays shut for several updates, one that is open from the start, or a worker that completes on its own. Nothing records how often the worker is called either. Let each test choose how long the gate stays shut and how long the work takes, cover those three cases, and check the number of worker calls. The existing preemption scenario must keep its timing and its checks.

The two handlers behind the strict selector test are fixed scripts. Gate compares its old call count with a literal 0, so it fails on the first call and succeeds on every later one. Work simply returns Running and leaves no trace of having been called. Between them they can tell one story only: one update where the worker starts, then one where it is preempted.

That story misses the middle of what a strict selector is for. While a higher-priority child keeps failing, the selector has to ask it again on each update and still let the lower child carry on. With the present Gate the second update is always the preempting one, so a selector that dropped or restarted its running child after a second failure of the gate would pass unnoticed. Two other ends of the range are missing as well: a gate that is open at once, and a worker that reaches its own end.

The cause is in the handlers, not in the assertions. I could write more tests against the present ones, but each would replay the same two updates. So the two constants become choices that a test makes: the number of calls for which Gate fails, and the number of calls Work needs before it succeeds. Zero for the second means that Work never finishes, which is what it does today.

The natural-looking alternative is to pass these numbers to the StrictTree constructor. I decide against it because the handlers are static methods that receive a status and an action, so they would need some route back to the tree instance to read them. The counters are already static and shared between handlers and tests, and settings beside them follow the same pattern. Another option is a separate handler for each timeline, but that multiplies near-identical methods for what is really one number.

For Gate, the comparison becomes the old count against the configured number of failures, using greater-or-equal. With the setting at 1, the first call compares 0 with 1 and fails, and the second compares 1 with 1 and succeeds. The present code compares 0 > 0 and then 1 > 0, which gives the same two answers. The existing scenario therefore keeps its timing when it asks for one failure.

With the setting at 3, the two versions part. Today the old counts 0, 1, 2 and 3 give one failure and three successes. Under the new comparison, 0, 1 and 2 fail and 3 succeeds, so the preemption lands on the fourth update provided the selector asks the gate once per update. That gives three consecutive updates in which the worker should hold its place, enough to show that the behaviour is sustained and not an accident of the first fall-through.

Work gains a count, raised on every call before the decision is taken. With a length of 2, the first call makes the count 1 and returns Running, and the second makes it 2 and returns Success. With a length of 0, the guard on a positive length keeps it at Running however many calls arrive. Today both calls return Running whatever the test wants, so a natural finish cannot be expressed at all.

Static state brings the usual hazard: a length left over from one test could change another. I want one reset that takes both settings and zeroes both counters, so that no strict test can set half of the state and inherit the rest. The existing test moves from zeroing the gate counter by hand to that reset, asking for one failure and endless work. Overlap in time should not arise, since these tests sit in one class and xUnit does not run the tests of a class in parallel.

The long-shut case should check every update, not just the last. After each of the three, the tree is Running, the worker's RunningID is non-zero, and both call counts equal the number of updates so far. Checking the counts inside the loop shows which update went wrong if the selector skips the gate or calls the worker twice. The fourth update then expects Success, a RunningID of 0, four gate calls and still three worker calls.

The boundary at zero failures is worth its own case. Gate compares 0 with 0 and succeeds straight away, so the selector should finish on the first update without ever touching the worker. A work count of 0 says that directly, and RunningID should be 0 too, since the worker never starts. The same count also sharpens the existing test: after preemption it should be 1, proving that the second update does not run the worker before giving way to the gate.

For the natural finish, the gate has to stay shut throughout, so I give it the largest int as its number of failures. The first update should leave the tree Running and the second should end in Success with two calls to each handler. I do not assert the worker's RunningID there. The existing test shows it returning to 0 on preemption, and it probably does so on completion too, but that still has to be checked in the runtime before a test pins it.

The counts lean on the runtime calling each handler at most once in a forced update. For the gate, the existing first update already implies that, because a second call within it would succeed and the tree would not be Running. For the worker it is my expectation of a strict selector, and the new cases state it openly. The comments need care as well: those naming only two counters, or describing Gate as failing on its first call alone, would become false, so they have to describe the settings and the shared reset.

@@ -2,7 +2,8 @@
  * Tests the behavior tree runtime in two ways: a tree built from XML node definitions and a skill
  * behavior, and a tree built in code around a strict priority selector. Action nodes name this
  * class's static methods through the Handler prefix. Those methods record calls in the static
- * counters _hits and _gate, which each test resets before it runs.
+ * counters _hits, _gate and _work. Each test resets the ones it uses before it runs, and the
+ * strict selector tests also choose how long Gate keeps failing and how long Work takes.
  */
 using System.IO;
 using System.Text;
@@ -22,10 +23,18 @@
         /// </summary>
         const string Handler = "Zenlebex.Tests.BehaviorTests, Zenlebex.Tests:";
         /// <summary>
-        /// The counters are shared by the handlers and the tests, so each test zeroes the one it
+        /// The counters are shared by the handlers and the tests, so each test zeroes the ones it
         /// reads.
         /// </summary>
-        static int _hits, _gate;
+        static int _hits, _gate, _work;
+        /// <summary>
+        /// The number of calls for which Gate fails before it starts to succeed.
+        /// </summary>
+        static int _gateFailures;
+        /// <summary>
+        /// The number of calls Work needs to succeed; 0 means that it never finishes.
+        /// </summary>
+        static int _workLength;
 
         public static BehaviorResult Hit(BehaviorTreeStatus status, Action action)
         {
@@ -37,14 +46,24 @@
 
         public static BehaviorResult Gate(BehaviorTreeStatus status, Action action)
         {
-            // Post-increment: the first call sees 0 and fails, and every later call succeeds.
-            return _gate++ > 0 ? BehaviorResult.Success : BehaviorResult.Failed;
+            // Post-increment: the first _gateFailures calls fail, and every later call succeeds.
+            return _gate++ >= _gateFailures ? BehaviorResult.Success : BehaviorResult.Failed;
         }
 
         public static BehaviorResult Work(BehaviorTreeStatus status, Action action)
         {
-            // Work never finishes, which keeps its node running until something preempts it.
-            return BehaviorResult.Running;
+            _work++;
+            // Without a length Work never finishes, which keeps its node running until something
+            // preempts it.
+            return _workLength > 0 && _work >= _workLength ? BehaviorResult.Success : BehaviorResult.Running;
+        }
+
+        static void ResetStrict(int gateFailures, int workLength)
+        {
+            _gate = 0;
+            _work = 0;
+            _gateFailures = gateFailures;
+            _workLength = workLength;
         }
 
         static Stream Xml(string text)
@@ -89,7 +108,7 @@
         [Fact]
         public void StrictSelectorFallsThroughThenPreemptsRunningChild()
         {
-            _gate = 0;
+            ResetStrict(1, 0);
             StrictTree tree = new StrictTree();
             // First update: Gate sees 0 and fails, so the selector falls through to Worker, which
             // returns Running and gets a non-zero RunningID.
@@ -101,6 +120,55 @@
             tree.ForceUpdate();
             Assert.Equal(BehaviorResult.Success, tree.GetResult());
             Assert.Equal(0, tree.Worker.RunningID);
+            // Only the first update reached Worker.
+            Assert.Equal(1, _work);
+        }
+
+        [Fact]
+        public void StrictSelectorKeepsRunningChildWhileGateFails()
+        {
+            ResetStrict(3, 0);
+            StrictTree tree = new StrictTree();
+            // Each update asks Gate again, and Worker carries on as long as Gate fails.
+            for (int i = 1; i <= 3; i++)
+            {
+                tree.ForceUpdate();
+                Assert.Equal(BehaviorResult.Running, tree.GetResult());
+                Assert.NotEqual(0, tree.Worker.RunningID);
+                Assert.Equal(i, _gate);
+                Assert.Equal(i, _work);
+            }
+            // Fourth update: Gate succeeds and Worker is preempted without another call.
+            tree.ForceUpdate();
+            Assert.Equal(BehaviorResult.Success, tree.GetResult());
+            Assert.Equal(0, tree.Worker.RunningID);
+            Assert.Equal(4, _gate);
+            Assert.Equal(3, _work);
+        }
+
+        [Fact]
+        public void StrictSelectorSkipsLowerChildWhenGateIsOpen()
+        {
+            ResetStrict(0, 0);
+            StrictTree tree = new StrictTree();
+            tree.ForceUpdate();
+            Assert.Equal(BehaviorResult.Success, tree.GetResult());
+            Assert.Equal(0, tree.Worker.RunningID);
+            Assert.Equal(0, _work);
+        }
+
+        [Fact]
+        public void StrictSelectorSucceedsWhenRunningChildFinishes()
+        {
+            // Gate never opens here, so the success can only come from Worker's second call.
+            ResetStrict(int.MaxValue, 2);
+            StrictTree tree = new StrictTree();
+            tree.ForceUpdate();
+            Assert.Equal(BehaviorResult.Running, tree.GetResult());
+            tree.ForceUpdate();
+            Assert.Equal(BehaviorResult.Success, tree.GetResult());
+            Assert.Equal(2, _gate);
+            Assert.Equal(2, _work);
         }
     }
 }
